FormatFloat in Float32MonitorType writes float monitor values using the regional settings of the machine it runs on. With OneDecimal, the value 1.5 becomes "1.5" on one PC and "1,5" on another, while the monitor readers do not depend on the current culture at all. The same value should give the same text everywhere, always with a point as decimal separator, for every decimals kind and also for a kind that is not recognised. The number of decimals per kind must stay as it is. Users with a comma locale will see a point from now on.

FormatFloat takes a float and a Float32Kind and picks a fixed-point format from the kind: "F0" for NoDecimals, then "F1", "F2", "F3" and "F4" for the kinds with one to four decimals. Anything else goes to the default branch, which calls ToString with no arguments. Every one of these calls leaves out the format provider, and in .NET that means the number is written with the current culture of the running thread.

That is the whole cause of the problem. The "F" formats fix how many decimals appear, but not which character stands in front of them. The separator comes from the culture's NumberFormatInfo, and so do the negative sign and the words or symbols for NaN and the infinities. The comment in the NoDecimals branch already admits that this differs from the monitor readers, so the text side and the reading side of the same values do not agree on a convention.

A concrete case: 1.5f with OneDecimal on a thread running under de-DE gives "1,5" today, because that culture uses a comma. Under en-US the same call gives "1.5". With the invariant culture passed in, both threads get "1.5". Likewise 1234.5f with TwoDecimals is "1234,50" under de-DE now and becomes "1234.50"; no group separator shows up in either, since the "F" formats never write one.

The default branch has the same flaw, although it looks harmless because it has no format string. For a kind outside the five named ones, 0.25f gives "0,25" under de-DE today and should give "0.25". It would be easy to correct the five named kinds and forget this one, and then precisely the unusual values would still vary from machine to machine. It therefore belongs to the same fix.

I settle on CultureInfo.InvariantCulture and not on some particular culture such as en-US. The invariant culture is the framework's own choice for text that must not depend on the user, and its number settings are not affected by what somebody changes in the control panel. A named culture created through the ordinary constructor can pick up user overrides, which would bring the same kind of surprise back in a rarer form.

The most direct way would be to add the provider to each of the six ToString calls. I prefer to separate two questions that the present switch mixes together: which format belongs to a kind, and how the number is turned into text. If the switch only yields the format specifier, there is a single conversion in FormatFloat and a single place where the culture is named. Whoever adds a kind later then supplies a specifier and cannot forget the culture, which is exactly the slip that the repeated calls invite.

For that to work, the default branch needs a specifier as well. "G" is the right one, since a parameterless ToString on a float is defined as the general format. The digits, and the point at which scientific notation begins, therefore stay as they are for an unknown kind, and only the culture-dependent symbols change. I keep this branch as a fallback instead of throwing, because an unrecognised kind gives readable text today and nothing about the separator calls for a stricter rule.

The alternative of letting the caller hand in a culture does not appeal to me here. It would leave every caller with the decision that goes wrong now, and the existing two-argument form would still need a fixed answer. The signature of FormatFloat therefore stays exactly as it is: same name, same parameters, same string result. The helper that maps a kind to its specifier is private, so nothing outside the class can come to rely on it.

The visible effect is deliberate. On a machine with a comma culture, whoever shows this text sees a point afterwards. On a machine whose culture already uses a point and the plain hyphen as its minus sign, ordinary numbers come out unchanged. The special values are worth knowing about too: NaN is written as "NaN" and the infinities as "Infinity" and "-Infinity", whatever symbols the local culture prefers.

Callers still have to be checked for one thing. If some code takes the result of FormatFloat and parses it back with the current culture, it is probably tuned to the comma today, and under de-DE it could read the point as a group separator, turning "1.5" into 15. Such code would need the invariant culture on its side as well. The tests and the value class I know of create Float32MonitorType objects with the parameterless and the copying constructor, and neither of those is touched by this.

A test should set the current culture of the thread to de-DE, restore it in a finally block, and assert the exact strings. With 1.5f it should expect "1.5" for OneDecimal, "1.50" for TwoDecimals, "1.500" for ThreeDecimals and "1.5000" for FourDecimals. For NoDecimals I would use 2f and expect "2", because a value lying exactly halfway drags in rounding, which is not the subject here. A negative value such as -1.5f, expecting "-1.5", pins the sign as well.

One more case should cast a number well outside the named kinds to Float32Kind and expect "0.25" for 0.25f, so that the fallback is held to the same rule. Running the same assertions under en-US shows that both cultures give identical text, which is the property that matters. The comment describing the dependence on the current culture would be false afterwards, so it has to go, and the documentation of FormatFloat should state the fixed separator so that callers know what to expect.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using jalvetia.x1menutree.v00;
 using jalvetia.x1meta;
 
@@ -100,35 +101,47 @@
 
         /// <summary>
         /// Converts a float to a formatted float string.
+        /// The text does not depend on the regional settings of the machine:
+        /// the decimal separator is always a point.
         /// </summary>
-        /// <param name="val"></param>
-        /// <param name="kind"></param>
-        /// <returns></returns>
+        /// <param name="val">the value to format</param>
+        /// <param name="kind">determines the number of decimals</param>
+        /// <returns>the formatted value, e.g. "1.5" for 1.5 in OneDecimal</returns>
         public static string FormatFloat(float val, Float32Kind kind)
+        {
+            // The only place where the number becomes text, so that the invariant
+            // culture applies to every kind, including the unknown ones.
+            return (val.ToString(GetFormatSpecifier(kind), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the standard numeric format specifier that belongs to a kind.
+        /// </summary>
+        /// <param name="kind">the kind to look up</param>
+        /// <returns>the format specifier, never null</returns>
+        private static string GetFormatSpecifier(Float32Kind kind)
         {
             string result = null;
             switch (kind)
             {
                 case Jalvetia.Econ.Core.DataModel.Float32Kind.NoDecimals:
-                    // Uses the current culture, unlike the monitor readers, so the decimal
-                    // separator can be a comma: 1.5 in OneDecimal may show as "1,5".
-                    result = val.ToString("F0");
+                    result = "F0";
                     break;
                 case Jalvetia.Econ.Core.DataModel.Float32Kind.OneDecimal:
-                    result = val.ToString("F1");
+                    result = "F1";
                     break;
                 case Jalvetia.Econ.Core.DataModel.Float32Kind.TwoDecimals:
-                    result = val.ToString("F2");
+                    result = "F2";
                     break;
                 case Jalvetia.Econ.Core.DataModel.Float32Kind.ThreeDecimals:
-                    result = val.ToString("F3");
+                    result = "F3";
                     break;
                 case Jalvetia.Econ.Core.DataModel.Float32Kind.FourDecimals:
-                    result = val.ToString("F4");
+                    result = "F4";
                     break;
                 default:
                     // An unknown kind falls back to the default float formatting.
-                    result = val.ToString();
+                    result = "G";
                     break;
             }
             return (result);
